The start tests repeat the same details in almost every case. The start reply and banner are served with the same two calls each time. The screens are compared as raw strings such as "area_0 area_1 area_20". The advert's OK button is tapped by bare coordinates. When the banner path or a screen's area list changes, several cases must be edited by hand, and one missed copy makes a test fail for the wrong reason. Each case should say which screen it expects by name, with every check and every tap kept exactly as it is.

Most cases in this class drive `Example` through the start, the logo, the advert and the title menu, then check what `Example.OnScreen()` reports. The reported text is a space-separated list of area names: "area_20" for the logo alone, "area_0 area_11 area_20" for the advert, "area_0 area_1 area_20" for the title menu and "area_3 area_20" for help. These strings are written out inline. The title menu string alone appears in the OK-button case, twice in the studio-URL case and in the help case.

The setup repeats in the same way. Two cases open with the pair `Serve("m_index.php/server_data/start_server_connect", REPLY)` and `ServePng("resource/bunner/b1.png")`. The studio-URL case repeats only the first line. The advert's OK button is `Tap(400, 230)` in two places, and nothing at the call site says what those coordinates are.

This is fragile. If the server path, the banner file or a screen's area list changes, every copy has to change with it. A missed copy fails in a way that looks like a behaviour change, not a stale literal. The bare strings also make the cases harder to read. `Assert.Equal("area_0 area_11 area_20", Example.OnScreen())` only says "the advert is up" if you already know the area numbering, and the test names talk about the logo, the advert and the title menu.

My plan is to put that knowledge at the top of the class, once. Four named constants will hold the screen strings: `LogoScreen`, `AdvertScreen`, `TitleMenuScreen` and `HelpScreen`. Their values are the literals the cases use today. Three small private helpers will go with them. `ServeStart()` serves the start reply. `ServeStartAndBanner()` serves the reply and then the banner PNG. `TapAdvertOk()` taps (400, 230) and carries a comment saying it is the advert's OK button. A fourth helper, `AssertOnScreen(string screen)`, wraps `Assert.Equal(screen, Example.OnScreen())`.

I keep two serve helpers, not one with a flag, because the studio-URL case really differs. It serves the reply but not the banner, and that must stay so. A boolean argument would hide this behind a `false` at the call site. Two names say it directly. `ServeStartAndBanner` calls `ServeStart` and then `ServePng`, so the server path is written once.

I considered putting the screen strings in a dictionary or an enum with a lookup. That adds machinery for four values that never change at runtime. Plain `const string` fields read the same at the call site and cost nothing. I am also not touching `StartToTitleMenu`. It probably lives in `GameTest` and serves the same data, but it belongs to the shared base and other test classes may depend on it. This class should only tidy its own repetition.

I also leave the `OpenURL` assertions as they stand. The addresses in them are what each case checks. Those strings are the expectation itself, not setup that can drift. The studio address does appear twice in one case, but folding it into a field would make it harder to see what each tap must open. Only the screen checks next to them change.

The checks must stay exactly as strict as today. `Assert.Equal(screen, Example.OnScreen())` keeps the same argument order as the inline calls, with expected first and actual second. A failure therefore prints the same expected and actual text as before. For example, in the OK-button case after 150 frames, `OnScreen()` returns "area_20". Today that is compared with the literal "area_20", and afterwards with `LogoScreen`, which is "area_20". Both pass. After `TapAdvertOk()`, `OnScreen()` returns "area_0 area_1 area_20", and `AssertOnScreen(TitleMenuScreen)` compares it with that same string, as the inline literal does now.

If the advert ever failed to open at 240 frames and `OnScreen()` still gave "area_20", today's line would fail with expected "area_0 area_11 area_20", actual "area_20". `AssertOnScreen(AdvertScreen)` fails with exactly those two values.

The order of actions stays the same in every case. In the no-server case, the OK tap still comes before `Tap(240, 40)` on the top banner. Only the spelling changes, to `TapAdvertOk()`. In the first case the serve calls still come before `Example.Play(5)`. In the studio-URL case only the start reply is served before `Example.Play(240)`, so no banner is loaded there, just as now. No assertion is dropped, loosened or reordered.

The `link_banner` checks, the BGM checks, the `DP_main` flag check and the `ServerData` and `DP_util` checks stay untouched. The comment about what a tap on the advert does also stays as it is. The existing comment above `TapAdvertOk` in the no-server case, about the default address, still describes what follows. I keep it and rename only the tap beneath it.

Two edge cases need watching. First, the helper names must not clash with anything in `GameTest`. The base class probably defines `Serve`, `ServePng`, `Tap`, `Audio`, `REPLY`, `output` and `StartToTitleMenu`, and the new names are none of these. I give the constants PascalCase names, not the all-caps style of `REPLY`, so they are unlikely to shadow a base constant. Second, the helpers are private and instance-level. xUnit builds a new instance per case, so no state is shared, and the helpers only forward to calls the cases already make.

After this, a change to a screen's area list or the banner path is a one-line change at the top of the class. Each case reads as a sequence of named screens: logo, then advert, then title menu, then help. A reader can compare it against the test names without decoding area numbers.

@@ -6,11 +6,40 @@
 // Jobs 1-4, 8 and 9: the start, the title's screens, the sound button and the banner link.
 public class StartTests : GameTest
 {
+	// The screens as Example.OnScreen() reports them.
+	const string LogoScreen = "area_20";
+	const string AdvertScreen = "area_0 area_11 area_20";
+	const string TitleMenuScreen = "area_0 area_1 area_20";
+	const string HelpScreen = "area_3 area_20";
+
+	// Serves only the start's reply, so no banner can be read.
+	void ServeStart()
+	{
+		Serve("m_index.php/server_data/start_server_connect", REPLY);
+	}
+
+	// Serves the start's reply and the banner it names.
+	void ServeStartAndBanner()
+	{
+		ServeStart();
+		ServePng("resource/bunner/b1.png");
+	}
+
+	// The advert's OK button.
+	void TapAdvertOk()
+	{
+		Tap(400, 230);
+	}
+
+	void AssertOnScreen(string screen)
+	{
+		Assert.Equal(screen, Example.OnScreen());
+	}
+
 	[Fact]
 	public void StartTakesTheServersMessagesAndBannerThenOpensTheLogo()
 	{
-		Serve("m_index.php/server_data/start_server_connect", REPLY);
-		ServePng("resource/bunner/b1.png");
+		ServeStartAndBanner();
 
 		// Five frames are enough for the start's replies and the banner to be read.
 		Example.Play(5);
@@ -19,7 +48,7 @@
 		Assert.Equal("com.test.puzzle", DP_util.banner_url);
 		Assert.Equal(480, GraphicsManager.GetTexture("WebCommonPanel/b1.png").width);
 		Assert.True(GraphicsManager.banner_load_flag);
-		Assert.Equal("area_20", Example.OnScreen());
+		AssertOnScreen(LogoScreen);
 	}
 
 	[Fact]
@@ -31,16 +60,16 @@
 		// With no server the banner address stays at its default.
 		Assert.Equal("http://www.yahoo.co.jp", DP_util.banner_url);
 		Assert.False(GraphicsManager.banner_load_flag);
-		Assert.Equal("area_20", Example.OnScreen());
+		AssertOnScreen(LogoScreen);
 
 		// After 240 frames the logo gives way to the advert. With no banner loaded, there is no
 		// link_banner.
 		Example.Play(240);
-		Assert.Equal("area_0 area_11 area_20", Example.OnScreen());
+		AssertOnScreen(AdvertScreen);
 		Assert.Null(GameObject.Find("link_banner"));
 
 		// With no banner id, the top banner opens the default address as it is.
-		Tap(400, 230);
+		TapAdvertOk();
 		Tap(240, 40);
 		Assert.Contains("OpenURL: http://www.yahoo.co.jp", output.ToString());
 	}
@@ -48,38 +77,37 @@
 	[Fact]
 	public void LogoLeadsToTheAdvertWhoseOkButtonOpensTheTitleMenu()
 	{
-		Serve("m_index.php/server_data/start_server_connect", REPLY);
-		ServePng("resource/bunner/b1.png");
+		ServeStartAndBanner();
 
 		// The logo is still alone at 150 frames, and the advert is up by 240.
 		Example.Play(150);
-		Assert.Equal("area_20", Example.OnScreen());
+		AssertOnScreen(LogoScreen);
 		Example.Play(90);
-		Assert.Equal("area_0 area_11 area_20", Example.OnScreen());
+		AssertOnScreen(AdvertScreen);
 		Assert.NotNull(GameObject.Find("link_banner"));
 		Assert.Equal("BGM01", Audio("HF_soundutil").clip.name);
 		Assert.True(Audio("HF_soundutil").isPlaying);
 
-		Tap(400, 230);
-		Assert.Equal("area_0 area_1 area_20", Example.OnScreen());
+		TapAdvertOk();
+		AssertOnScreen(TitleMenuScreen);
 	}
 
 	[Fact]
 	public void TapOnTheAdvertAndAppInfoOpenTheStudioUrl()
 	{
-		Serve("m_index.php/server_data/start_server_connect", REPLY);
+		ServeStart();
 		Example.Play(240);
 
 		// A tap on the advert both opens the address and moves on to the title menu.
 		Tap(240, 400);
 		Assert.Contains("OpenURL: http://www.game-studio.example/sp/", output.ToString());
-		Assert.Equal("area_0 area_1 area_20", Example.OnScreen());
+		AssertOnScreen(TitleMenuScreen);
 
 		// Clearing the output makes the next check see only the app info tap.
 		output.GetStringBuilder().Clear();
 		Tap(240, 590);
 		Assert.Contains("OpenURL: http://www.game-studio.example/sp/", output.ToString());
-		Assert.Equal("area_0 area_1 area_20", Example.OnScreen());
+		AssertOnScreen(TitleMenuScreen);
 	}
 
 	[Fact]
@@ -88,10 +116,10 @@
 		StartToTitleMenu();
 
 		Tap(240, 520);
-		Assert.Equal("area_3 area_20", Example.OnScreen());
+		AssertOnScreen(HelpScreen);
 
 		Tap(440, 690);
-		Assert.Equal("area_0 area_1 area_20", Example.OnScreen());
+		AssertOnScreen(TitleMenuScreen);
 	}
 
 	[Fact]
